Card expiry dates and hotel stay dates in outgoing payment requests depend on the thread's current culture. On a machine or thread whose culture uses a non-Gregorian default calendar, such as Thai, a card expiring in March 2027 is sent with expiration year "70" instead of "27". A no-show check-in on 5 May 2024 is sent as "2567-05-05". The gateway then declines the card or records the wrong stay. These values should always go out in the Gregorian form the gateway expects, whatever culture the host application runs under.

Outgoing dates are formatted in two places. In the mail or phone order sale, the card's ExipryDate is turned into expirationMonth and expirationYear with ToString("MM") and ToString("yy"). In HotelData, CheckinDateString and CheckoutDateString return the stored DateTime through ToString(_dateStringFormat), where the format is yyyy-MM-dd. None of these calls passes a format provider. They therefore use the current culture, and with it that culture's default calendar. The setters right below the getters already call DateTime.ParseExact with CultureInfo.InvariantCulture, so the class formats with one convention and parses with another.

For most Western cultures this makes no difference, which is probably why it has gone unnoticed. Under th-TH, however, the default calendar is the Thai Buddhist one, and the year is shifted by 543. A card ExipryDate in March 2027 gives "03" and "70" today, not "03" and "27". A no-show CheckinDate of 5 May 2024 serializes as "2567-05-05" instead of "2024-05-05". Calendars such as the Um Al Qura calendar used by ar-SA also change the month, so the month field is at risk as well as the year. The property does not round-trip either: feeding "2567-05-05" back through the setter yields a Gregorian date in the year 2567.

The fix I want is to pass CultureInfo.InvariantCulture to each of the four ToString calls. The invariant culture always uses the Gregorian calendar, which matches the layout and calendar the setters already assume and the wire format the gateway reads. System.Globalization is already imported for the setters, so no new dependency is needed.

I also considered setting the thread culture to invariant around serialization in ProcessDataAsync. I am rejecting it for three reasons. That method is async, and culture handling across awaits is easy to get wrong. It would change behaviour for anything else running on that context. It would hide the real requirement, which belongs to these specific fields. Changing _dateStringFormat cannot help, because the calendar, not the pattern, is what shifts the year. Naming the provider at each formatting call keeps the fix where the wire format is defined.

Edge cases: a default DateTime still becomes "01" and "01" for the card, or "0001-01-01" for hotel dates, exactly as before under a Gregorian culture. For every culture that already uses the Gregorian calendar, the output does not change, so callers on typical configurations see nothing different. Only hosts with a non-Gregorian default calendar see different output, and for them the values become correct. The two-digit year keeps its current truncation ("yy" of 2027 is "27"), and the two-digit month keeps its leading zero.

Comments need adjusting so they stay true. The summary of the mail or phone order sale says the expiry is split into two-digit month and year with the March 2027 example; I will state that this happens in the Gregorian calendar regardless of culture. The note on CheckinDate says only the assignment uses the invariant culture; after the fix, reading does as well. The CheckoutDate note only says it is handled like CheckinDate, so it stays accurate.

A test should set CultureInfo.CurrentCulture to th-TH, build a MOTO request with an expiry in March 2027, and assert that the serialized card carries expirationMonth "03" and expirationYear "27". A second test under the same culture should build a HotelData with CheckinDate 5 May 2024 and CheckoutDate 7 May 2024, serialize it, and assert "2024-05-05" and "2024-05-07". The same test should then assign those strings back through the setters and check that the dates survive unchanged. Running the same assertions under en-US pins down that Gregorian cultures are unaffected.

I am leaving the decision comparison and the reply-side expiry handling alone. The reply's expiry is built with the DateTime constructor, which is always Gregorian, and the decision strings contain no culture-sensitive letters, so neither has this defect.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// Sends one request that both authorizes and captures a keyed card amount, marked as a
-        /// mail or telephone order. The expiry date is split into two-digit month and year, so a
-        /// date in March 2027 becomes "03" and "27". When CreateToken is set, token creation runs
+        /// mail or telephone order. The expiry date is split into two-digit month and year of the
+        /// Gregorian calendar whatever the current culture, so a date in March 2027 becomes "03"
+        /// and "27". When CreateToken is set, token creation runs
         /// in the same request so the reply can carry a reusable token, which GetTransactionData
         /// copies into FWOutput.Token.
         /// </summary>
@@ -111,8 +112,10 @@
                 posRequest.Card = new CardInfo()
                 {
                     CardNo = input.Card.CardNo,
-                    ExpirationMonth = input.Card.ExipryDate.ToString("MM"),
-                    ExpirationYear = input.Card.ExipryDate.ToString("yy"),
+                    // Formatted with the invariant culture so a culture whose default calendar is
+                    // not Gregorian cannot change the month or year the gateway receives.
+                    ExpirationMonth = input.Card.ExipryDate.ToString("MM", CultureInfo.InvariantCulture),
+                    ExpirationYear = input.Card.ExipryDate.ToString("yy", CultureInfo.InvariantCulture),
                     CvNumber = input.Card.CvNumber
                 };
 
@@ -694,8 +697,9 @@
 
             /// <summary>
             /// Kept out of the XML; CheckinDateString carries it as yyyy-MM-dd, so 5 May 2024 is
-            /// written as "2024-05-05". Assigning the string parses it with the invariant culture
-            /// and throws on any other layout.
+            /// written as "2024-05-05". Reading and assigning the string both use the invariant
+            /// culture, so the date is written in the Gregorian calendar whatever the current
+            /// culture, and assigning throws on any other layout.
             /// </summary>
             [XmlIgnore]
             public DateTime CheckinDate { get; set; }
@@ -703,7 +707,7 @@
             [XmlElement(ElementName = "checkinDate", IsNullable = false)]
             public string CheckinDateString
             {
-                get { return this.CheckinDate.ToString(_dateStringFormat); }
+                get { return this.CheckinDate.ToString(_dateStringFormat, CultureInfo.InvariantCulture); }
                 set { this.CheckinDate = DateTime.ParseExact(value, _dateStringFormat, CultureInfo.InvariantCulture); }
             }
 
@@ -716,7 +720,7 @@
             [XmlElement(ElementName = "checkoutDate", IsNullable = false)]
             public string CheckoutDateString
             {
-                get { return this.CheckoutDate.ToString(_dateStringFormat); }
+                get { return this.CheckoutDate.ToString(_dateStringFormat, CultureInfo.InvariantCulture); }
                 set { this.CheckoutDate = DateTime.ParseExact(value, _dateStringFormat, CultureInfo.InvariantCulture); }
             }
 
